A title problem for an image group stops that group's menu from appearing at all. This happens when the group has no entry in the title-width table or no title texture for the current language. The level frames should still be built, with a sensible title width or no new title.

Create starts by loading the title texture from "textures/" + A.lan + "/menuName" + A.imagesGroupName. It passes the result straight to Sprite.Create, reading its width and height. It then indexes menuNameWidths with the group name. Both steps can throw. If the texture is missing for a language, Resources.Load returns null and menuNameTexture.width fails. If a group is not one of Main, Hearts, Crystals or Butterflies, the dictionary lookup raises a KeyNotFoundException. Either way Create stops before the content is sized and before any BtnLevel frame is instantiated. The player then gets an empty, unscrollable submenu for a purely cosmetic gap.

I want the title handled defensively while the rest of Create runs unchanged. For a missing texture, I skip the title setup entirely. overrideSprite is then not set and the colour is not switched to white, so the title probably stays as the scene left it, which is likely invisible. For an unknown group with a texture, TryGetValue gives the configured width when there is one. Otherwise the width comes from the texture's aspect ratio at the fixed height of 70. A fixed default width would distort titles of very different lengths. The aspect ratio is what the hand-tuned entries approximate anyway. Texture heights are at least 1, so the division is safe.

Take a group "Flowers" whose title texture is 700×140. Today the lookup throws and no frames appear. With the new lines the width is 700·70/140 = 350, the title shows at 350×70, and the ten frames are laid out as before. For "Hearts" with a texture present, the dictionary still gives 350, exactly as now. If the "Crystals" texture is missing for one language, the sprite and colour are left alone and the list is built as usual.

The comment on menuNameWidths says an unlisted group makes the lookup throw, and I have to correct it. A test should cover three cases: an unlisted group still produces levelCount frames with the aspect-derived title width, a missing texture leaves the frames intact, and the listed groups keep their current widths.

@@ -34,7 +34,7 @@
     RectTransform menuNameRT;
     /// <summary>
     /// Title width for each group, used as sizeDelta.x in Create; a group name not listed here
-    /// makes the dictionary lookup throw.
+    /// gets a width from its title texture's aspect ratio at height 70.
     /// </summary>
     Dictionary<string, int> menuNameWidths = new Dictionary<string, int>
     {
@@ -139,10 +139,19 @@
     void Create ()
     {
         menuNameTexture = Resources.Load<Texture2D> ("textures/" + A.lan + "/menuName" + A.imagesGroupName);
-        menuNameSprite = Sprite.Create (menuNameTexture, new Rect (0, 0, menuNameTexture.width, menuNameTexture.height), new Vector2 (0.5f, 0.5f), 100);
-        menuNameImg.overrideSprite = menuNameSprite;
-        menuNameRT.sizeDelta = new Vector2 (menuNameWidths[A.imagesGroupName], 70);
-        menuNameImg.color = Color.white;
+        // A missing title texture leaves the title untouched so the level list is still built.
+        if (menuNameTexture)
+        {
+            menuNameSprite = Sprite.Create (menuNameTexture, new Rect (0, 0, menuNameTexture.width, menuNameTexture.height), new Vector2 (0.5f, 0.5f), 100);
+            menuNameImg.overrideSprite = menuNameSprite;
+            int menuNameWidth;
+            if (!menuNameWidths.TryGetValue (A.imagesGroupName, out menuNameWidth))
+            {
+                menuNameWidth = menuNameTexture.width * 70 / menuNameTexture.height;
+            }
+            menuNameRT.sizeDelta = new Vector2 (menuNameWidth, 70);
+            menuNameImg.color = Color.white;
+        }
 
         if (A.imagesGroupName == "Main")
         {
